The two mission screens, the race campaign maps and the skirmish map, build several of the same pieces in two separate copies. The hidden description window with its title and text, the clickable pin with its renderer, and every button that passes a number to its handler are each spelled out separately in each builder. A change to any of these has to be made in two or three places by hand, and the copies can drift apart. Each piece should be described once and used by both builders, and the scenes should come out exactly as they do now.

There are two scene builders, `BuildMap` for the race campaign maps and `BuildSkirmish` for the skirmish map. Each one makes a UI camera, a "buttons" container with pins, a hidden "Description" window, a handful of buttons inside that window, a close button and a back button. Both use the small helpers `MapButton`, `MapLabel`, `MapClose` and `MapBack`. Around those helpers, though, the same few steps are still written out in full more than once.

The first repeat is the pin. In both builders a pin is a `MapButton` with no target and the function "Click", and it gets a `MeshRenderer` on the next line. The campaign loop builds it from the `pins` table and the skirmish builder builds "Pin_skirmish_1" at the origin. The two lines are identical apart from name and position.

The second repeat is the description window. Both builders create a `GameObject` named "Description", deactivate it, place it at (0, 0, -1), and hang "Title" and "Text" labels on it at local heights 4 and 3. Only after that do the builders diverge: the campaign window gets the goal, difficulty text, rewards and restart button, and the skirmish window gets race and difficulty pickers.

The third repeat appears three times. It is a `MapButton` followed straight away by fetching its `MUI_Button` and calling `MUI_SetParam` with the loop index. It serves the campaign difficulty switch, the skirmish race buttons and the skirmish difficulty buttons. Each copy repeats a cast and a `GetComponent(typeof(MUI_Button))` lookup for the `MUI_Button` that `MapButton` has just added but does not return.

My plan is three more helpers in the same style as `MapButton` and `MapLabel`, and the builders will call them. `MapPin` takes a name, the buttons container and a position, and returns the pin with its renderer. `MapParamButton` has the same arguments as `MapButton` plus an int parameter, calls `MUI_SetParam` on the `MUI_Button` it just made, and returns the object, so the callers can still add `PulseWhenSkirmisz` or store it in `difficultySwitch`. `MapDescription` builds the hidden window and hands back the title and text labels.

The window helper is the only awkward one. `UI_Missions` and `UI_MissionsSkirmish` are different components, and I can't rely on a shared base with `descriptionWindow`, `descriptionTitle` and `descriptionText`. So the helper should not take the UI object at all. It returns the window and gives the two `TextMesh` labels back through `out` parameters. I could pass `ui.descriptionTitle` straight in as the `out` argument, but that only compiles if those members are fields. They probably are, but I'd have to check, so I will use two locals and assign them afterwards. That costs two short lines per builder and depends on nothing I can't see. I also considered merging the two builders' common opening and closing (camera, window, start button, close) into one method with the differing middle passed in as a delegate. That would tie the two screens together more tightly than their layouts justify. The continue buttons already sit in different places on the two screens.

Behaviour has to stay exactly the same, so I check creation order and values. For the pin, `MapPin` calls `MapButton(name, buttons, x, y, null, "Click")` and then adds the `MeshRenderer`, which is the same order as now. Take the campaign entry "human_2" at (1, 1): today it produces "Pin_human_2" at local (1, 1, 0) with a collider, an `MUI_Button` targeting nothing and calling "Click", and a renderer, and then its "Text" label and `MissionButton`. With the helper the result is the same object with the same components added in the same sequence. The comment about pins coming before `UI_Missions` stays true, because the pin loop still runs before the `UI_Missions` component is added.

For the window, the only ordering difference is that `ui.descriptionWindow` is assigned after the two labels exist instead of before. Setting a serialized field on a component triggers no Unity callback, and the window is inactive from its second line either way, so nothing observes the gap. For the parameter buttons, a campaign difficulty button with d = 2 is today "Difficulty_" plus `(eDifficulty)2` at local (3, 0, 0), targeting `map`, calling "OnSwitchDifficulty", with parameter 2. The helper makes exactly that button. A skirmish race button with r = 1 lands at (-1.5, 1.5, 0), calls "SetRace" on `root` with parameter 1, and still gets its `PulseWhenSkirmisz` with race and select set afterwards.

Nothing outside the file changes. The program still loads `Scenes.First` and the tests still call `Scenes.Register()`, and neither entry point touches these private helpers. Scene names, object names and positions remain identical, so anything that finds objects by name or by their place in the hierarchy, such as the pins reaching `UI_Missions` through `transform.parent.parent`, still works. The `MUI_SetParam` argument type stays what it is today, because every current call already passes an int index.

A test should build each map scene through the registered builders and pin down the hierarchy. Each "Pin_…" object should sit under "buttons" with a `MeshRenderer` and an `MUI_Button` calling "Click". "Description" should be inactive at z = -1 with "Title" and "Text" children at heights 4 and 3, and the `UI_Missions` or `UI_MissionsSkirmish` fields should point at those objects. Each difficulty and race button should carry its index as its parameter. Checking all of this for both a campaign race and the skirmish map covers every place the new helpers are used.

@@ -34,8 +34,7 @@
 		GameObject buttons = new GameObject("buttons");
 		for (int i = 0; i < pins.Length; i += 3)
 		{
-			GameObject pin = MapButton("Pin_" + pins[i], buttons, (float)pins[i + 1], (float)pins[i + 2], null, "Click");
-			pin.AddComponent(typeof(MeshRenderer));
+			GameObject pin = MapPin("Pin_" + pins[i], buttons, (float)pins[i + 1], (float)pins[i + 2]);
 			MapLabel("Text", pin, 0, -0.7f, "");
 			((MissionButton)pin.AddComponent(typeof(MissionButton))).id = (string)pins[i];
 		}
@@ -46,20 +45,18 @@
 		UI_Missions ui = (UI_Missions)map.AddComponent(typeof(UI_Missions));
 		ui.buttons = buttons;
 
-		GameObject win = new GameObject("Description");
-		win.SetActive(false);
-		win.transform.position = new Vector3(0, 0, -1);
+		TextMesh title, text;
+		GameObject win = MapDescription(out title, out text);
 		ui.descriptionWindow = win;
-		ui.descriptionTitle = MapLabel("Title", win, 0, 4, "");
-		ui.descriptionText = MapLabel("Text", win, 0, 3, "");
+		ui.descriptionTitle = title;
+		ui.descriptionText = text;
 		TextMesh goal = MapLabel("Goal", win, 0, 2, "");
 		((UI_Goal)goal.gameObject.AddComponent(typeof(UI_Goal))).text = goal;
 		ui.difficultyText = MapLabel("Difficulty", win, 0, 1, "");
 		ui.difficultySwitch = new GameObject[3];
 		for (int d = 0; d < 3; d++)
 		{
-			ui.difficultySwitch[d] = MapButton("Difficulty_" + (eDifficulty)d, win, d * 3 - 3, 0, map, "OnSwitchDifficulty");
-			((MUI_Button)ui.difficultySwitch[d].GetComponent(typeof(MUI_Button))).MUI_SetParam(d);
+			ui.difficultySwitch[d] = MapParamButton("Difficulty_" + (eDifficulty)d, win, d * 3 - 3, 0, map, "OnSwitchDifficulty", d);
 		}
 		ui.rewardValueGoldText = MapLabel("RewardGold", win, -2, -1.5f, "");
 		ui.rewardValueGemsText = MapLabel("RewardGems", win, 2, -1.5f, "");
@@ -83,36 +80,32 @@
 		GameObject buttons = new GameObject("buttons");
 		buttons.transform.parent = root.transform;
 		ui.buttons = buttons;
-		GameObject pin = MapButton("Pin_skirmish_1", buttons, 0, 0, null, "Click");
-		pin.AddComponent(typeof(MeshRenderer));
+		GameObject pin = MapPin("Pin_skirmish_1", buttons, 0, 0);
 		((MissionSkirmishButton)pin.AddComponent(typeof(MissionSkirmishButton))).id = "skirmish_1";
 		// With too small an army the pin gives way to the note saying so.
 		DisableIfArmySmaller army = (DisableIfArmySmaller)buttons.AddComponent(typeof(DisableIfArmySmaller));
 		army.button = pin;
 		army.info = MapLabel("ArmyTooSmall", buttons, 0, -1, Trl.Get("tNoSkirmishInfo")).gameObject;
 
-		GameObject win = new GameObject("Description");
-		win.SetActive(false);
-		win.transform.position = new Vector3(0, 0, -1);
+		TextMesh title, text;
+		GameObject win = MapDescription(out title, out text);
 		ui.descriptionWindow = win;
-		ui.descriptionTitle = MapLabel("Title", win, 0, 4, "");
-		ui.descriptionText = MapLabel("Text", win, 0, 3, "");
+		ui.descriptionTitle = title;
+		ui.descriptionText = text;
 		Transform selectRace = new GameObject("SelectedRace").transform;
 		selectRace.parent = win.transform;
 		Transform selectDifficulty = new GameObject("SelectedDifficulty").transform;
 		selectDifficulty.parent = win.transform;
 		for (int r = 0; r < 4; r++)
 		{
-			GameObject b = MapButton("Race_" + (eRace)r, win, r * 3 - 4.5f, 1.5f, root, "SetRace");
-			((MUI_Button)b.GetComponent(typeof(MUI_Button))).MUI_SetParam(r);
+			GameObject b = MapParamButton("Race_" + (eRace)r, win, r * 3 - 4.5f, 1.5f, root, "SetRace", r);
 			PulseWhenSkirmisz p = (PulseWhenSkirmisz)b.AddComponent(typeof(PulseWhenSkirmisz));
 			p.race = (eRace)r;
 			p.select = selectRace;
 		}
 		for (int d = 0; d < 3; d++)
 		{
-			GameObject b = MapButton("Difficulty_" + (eDifficulty)d, win, d * 3 - 3, -0.5f, root, "SetDifficulty");
-			((MUI_Button)b.GetComponent(typeof(MUI_Button))).MUI_SetParam(d);
+			GameObject b = MapParamButton("Difficulty_" + (eDifficulty)d, win, d * 3 - 3, -0.5f, root, "SetDifficulty", d);
 			PulseWhenSkirmisz p = (PulseWhenSkirmisz)b.AddComponent(typeof(PulseWhenSkirmisz));
 			p.difficulty = d;
 			p.select = selectDifficulty;
@@ -136,6 +129,33 @@
 		b.target = target;
 		b.function = function;
 		return go;
+	}
+
+	// A MapButton whose MUI_Button passes param to function.
+	static GameObject MapParamButton(string name, GameObject parent, float x, float y, GameObject target, string function, int param)
+	{
+		GameObject go = MapButton(name, parent, x, y, target, function);
+		((MUI_Button)go.GetComponent(typeof(MUI_Button))).MUI_SetParam(param);
+		return go;
+	}
+
+	// A mission pin under buttons: it clicks itself and has its own renderer.
+	static GameObject MapPin(string name, GameObject buttons, float x, float y)
+	{
+		GameObject pin = MapButton(name, buttons, x, y, null, "Click");
+		pin.AddComponent(typeof(MeshRenderer));
+		return pin;
+	}
+
+	// The description window the UI fills: hidden until a pin opens it, with its title and text labels.
+	static GameObject MapDescription(out TextMesh title, out TextMesh text)
+	{
+		GameObject win = new GameObject("Description");
+		win.SetActive(false);
+		win.transform.position = new Vector3(0, 0, -1);
+		title = MapLabel("Title", win, 0, 4, "");
+		text = MapLabel("Text", win, 0, 3, "");
+		return win;
 	}
 
 	static TextMesh MapLabel(string name, GameObject parent, float x, float y, string text)
